While the accelerator is held, a car's speed does not reliably continue from where it is. Overriding the speed downward is undone on the next update, and overriding it upward leaves the car stuck until the curve catches up. The same happens when the maximum in force changes: a lower one freezes the speed, a higher one makes it leap. Resuming after braking also gives a small jump. Acceleration should always carry on smoothly from the current speed towards the maximum in force, whatever changed either, so collisions, limits and boosts feel right. Existing callers must keep compiling.

The speed during acceleration comes from a clock, m_gearTime. UpdateSpeed advances it, reads the gear curve at that point, scales the result by the maximum passed in, and takes the larger of that target and the current speed. This is only right as long as the clock and the speed agree about where the car is on the curve. Several things can break that agreement, and nothing in the accelerating branch checks for it.

The first is OverrideSpeed, which writes m_currentSpeed and leaves the clock alone. Take a top speed of 200 km/h, ten seconds from zero to top and no curve, so the gear value is linear. At 100 km/h the clock stands at 5. Something sets the speed to 40 while the accelerator stays down, and the next update of 0.1 seconds moves the clock to 5.1, giving a target of 102. The larger value wins and the car is at 102 km/h, as if nothing had happened.

An upward override fails the other way. From the same 100 km/h, setting 140 leaves the clock at 5, so the target stays below the speed until the clock passes 7. The car sits at 140 for about two seconds before it gains anything.

The second cause is the maximum. RefreshGears measures the speed against m_maxSpeedKPH, while UpdateSpeed scales by p_maxSpeedKPH. CarEngine passes its own maxSpeedKPH value, so the two are probably not always equal. At 80 km/h the clock is matched to 4 against 200. With a limit of 100 the first target is 41, and the speed stays at 80 until the clock reaches 8. With a maximum of 300 and a speed of 100, the clock goes from 5 to 5.1 and the target is 153, so the car gains over fifty km/h in one update.

The third is smaller. The search in RefreshGears walks fifty steps and stops at the first whose value is not below the fraction, so it always rounds up. At 81 of 200 km/h the fraction is 0.405, the search stops at 21 of 50, and the clock becomes 4.2 rather than 4.05. One update of 0.1 seconds then gives 86 km/h where 83 is expected. That matters more once matching happens more often, because each match would add a little free speed.

I want one rule: the clock is matched for a particular speed and a particular maximum, and it is matched again when either changes from outside. So I store the maximum of the last match next to m_gearTime, in m/s, and move the matching into a private method that takes the maximum. RefreshGears stays public and without parameters and matches against the engine's own top speed, as it does today. NitroEngine calls it, so its signature and meaning should hold; only the rounding changes.

In the accelerating branch I compare the maximum with the remembered one and match again before advancing the clock. With the limit of 100, 80 km/h gives a clock of 8, then 8.1, and the speed becomes 81. With 300, 100 km/h gives about 3.33, then 3.43, and the speed becomes 103. The exact float comparison is deliberate: an unnecessary match costs a few curve evaluations and does no harm on a rising curve, whereas a tolerance would let small errors through.

OverrideSpeed calls RefreshGears after writing the speed. If the maximum in force is a different one, the next accelerating update notices and matches again, so the override needs no knowledge of the limit. In the first example the clock becomes 2, then 2.1, and the car is at 42 km/h. NitroEngine calls OverrideSpeed(0), which now also puts the clock at the start of the curve; that is probably what it wants, but it is worth checking that it does not set the clock itself just before.

The slowing branch needs care too. Today it refreshes only when the accelerator is up. Suppose the car holds 150 km/h under 200, the limit drops to 100 briefly, the speed falls to 140 and the limit returns to 200. If the over-the-limit case did not match, the remembered maximum would still be 200 and the clock still 7.5, and the car would leap back past 150. So this branch matches on every pass, against the maximum it was given, which makes the later change of maximum show up as a difference.

I considered comparing the target with the current speed on every update and matching whenever they differ, which needs no extra field. It fails on a curve that dips between gears: there the target is legitimately below the speed and the larger value holds it. Matching at that moment would send the clock back before the dip each time, and the car would never get through. Remembering the maximum leaves such a curve alone while nothing else changes.

For the rounding, the search keeps fifty samples but interpolates between the last one below the fraction and the first one at or above it. Those two values are strictly apart, so the division is safe. If the curve already starts at or above the fraction the answer is zero, and if it never gets that far the answer is one, which puts the clock at the end. A zero maximum gives a fraction of zero as before, and when it rises later the car starts from its real speed instead of from a clock that ran on meanwhile.

One limit remains. On a flat stretch of the curve many times give the same speed, and the search picks the earliest sample that reaches it. A single match there just repeats part of the flat stretch, but a maximum that moved on every update could hold the car on it. I accept that, since the speed alone cannot say how far along the flat part the car was. The visible consequence to mention is that a raised maximum no longer gives an instant kick; whoever wants one can still set the speed.

Tests should pin the numbers above with a small subclass that exposes UpdateSpeed: an override to 40 continuing to 42, a limit of 100 taking 80 to 81, a maximum of 300 taking 100 to 103, and 81 resuming to 83, all within a small tolerance. The brief drop of the limit deserves its own case, with the speed continuing from 140. A plain run from standstill to the top in zero-to-max seconds should confirm that undisturbed acceleration keeps its shape.

@@ -8,6 +8,9 @@
 public class Engine
 {
 	protected const float KPH_TO_MS = 0.2777778f;
+
+	// Steps in which the gear curve is searched for a speed.
+	private const int GEAR_SAMPLES = 50;
 
 	protected float m_maxSpeedKPH;
 	protected float m_zeroToMax;
@@ -52,9 +55,16 @@
 	// Seconds into the acceleration curve that match the current speed.
 	protected float m_gearTime;
 
+	// Maximum speed (m/s) that m_gearTime was last matched for.
+	private float m_gearMaxSpeed;
+
+	/// <summary>
+	/// Sets the speed at once; a car that is accelerating goes on from the new speed.
+	/// </summary>
 	public void OverrideSpeed(float p_speed)
 	{
 		m_currentSpeed = Mathf.Max(0f, p_speed);
+		RefreshGears();
 	}
 
 	public void OverrideSpeedKPH(float p_speedKPH)
@@ -68,20 +78,24 @@
 	}
 
 	/// <summary>
-	/// Finds where on the acceleration curve the current speed sits, so accelerating goes on from
-	/// this speed instead of from zero.
+	/// Finds where on the acceleration curve the current speed sits, measured against the engine's
+	/// own top speed, so accelerating goes on from this speed instead of from zero. UpdateSpeed
+	/// matches again when it runs with another maximum.
 	/// </summary>
 	public void RefreshGears()
 	{
-		float max = m_maxSpeedKPH * KPH_TO_MS;
-		float fraction = max > 0f ? Mathf.Clamp01(m_currentSpeed / max) : 0f;
-		const int samples = 50;
-		int i = 0;
-		while (i < samples && GearValue((float)i / samples) < fraction)
-		{
-			i++;
-		}
-		m_gearTime = (float)i / samples * m_zeroToMax;
+		MatchGears(m_maxSpeedKPH * KPH_TO_MS);
+	}
+
+	/// <summary>
+	/// Sets the gear time to the point where the acceleration curve, scaled to p_maxSpeed (m/s),
+	/// gives the current speed, and remembers the maximum it was matched for.
+	/// </summary>
+	private void MatchGears(float p_maxSpeed)
+	{
+		float fraction = p_maxSpeed > 0f ? Mathf.Clamp01(m_currentSpeed / p_maxSpeed) : 0f;
+		m_gearTime = GearTimeFraction(fraction) * m_zeroToMax;
+		m_gearMaxSpeed = p_maxSpeed;
 	}
 
 	/// <summary>
@@ -95,13 +109,16 @@
 	/// <summary>
 	/// Accelerating follows the gear curve (speed fraction over time fraction, linear without one)
 	/// up to p_maxSpeedKPH, reached in zero-to-max seconds; above that maximum, or without
-	/// accelerating, the brake force (km/h per second) slows the car.
+	/// accelerating, the brake force (km/h per second) slows the car. When the maximum changes,
+	/// accelerating goes on from the current speed towards the new one.
 	/// </summary>
 	protected void UpdateSpeed(float p_deltaTime, bool p_accelerating, float p_maxSpeedKPH, float p_accelFactor)
 	{
 		float max = p_maxSpeedKPH * KPH_TO_MS;
 		if (p_accelerating && m_currentSpeed <= max)
 		{
+			if (max != m_gearMaxSpeed)
+				MatchGears(max);
 			m_gearTime = Mathf.Min(m_gearTime + p_deltaTime * p_accelFactor, m_zeroToMax);
 			float target = max * GearValue(m_zeroToMax > 0f ? m_gearTime / m_zeroToMax : 1f);
 			m_currentSpeed = Mathf.Min(Mathf.Max(m_currentSpeed, target), max);
@@ -110,9 +127,32 @@
 		{
 			float floor = p_accelerating ? max : 0f;
 			m_currentSpeed = Mathf.Max(floor, m_currentSpeed - m_brakeForce * KPH_TO_MS * p_deltaTime);
-			if (!p_accelerating)
-				RefreshGears();
+			// Also above the maximum: the speed drops, so the gear time must follow it.
+			MatchGears(max);
 		}
+	}
+
+	/// <summary>
+	/// Inverse of GearValue: the earliest time fraction at which the sampled curve reaches
+	/// p_fraction, interpolated between two samples; 1 when the curve never gets that far.
+	/// </summary>
+	private float GearTimeFraction(float p_fraction)
+	{
+		float previous = GearValue(0f);
+		if (previous >= p_fraction)
+			return 0f;
+
+		for (int i = 1; i <= GEAR_SAMPLES; i++)
+		{
+			float value = GearValue((float)i / GEAR_SAMPLES);
+			if (value >= p_fraction)
+			{
+				float part = (p_fraction - previous) / (value - previous);
+				return (i - 1 + part) / GEAR_SAMPLES;
+			}
+			previous = value;
+		}
+		return 1f;
 	}
 
 	private float GearValue(float p_time)
